A coin's life often runs past its `duration`. When `duration` is below four seconds, the initial wait is skipped and the full four-second blink still runs, so a two-second coin lingers for about four. Even with longer durations, the accelerating blink sequence adds up to slightly more than four seconds, so every coin outlives its setting by a few hundredths of a second. The coin should be gone after `duration` seconds. The blink should cover the last four seconds, or the whole life when `duration` is shorter, with the same speeding-up pattern squeezed to fit.

Today `lifeTime` waits `duration - 4` seconds with `WaitForSeconds` and then runs a blink loop. Each pass hides the sprite for 0.05 seconds, shows it for `0.25f * i` seconds, and then lowers `i` by `.05f + .25f * i`. The loop starts at `i = 4` and stops once `i` is no longer positive. After that, `die()` destroys the object. The blink phase is fixed at four seconds of design and ignores `duration` entirely.

The first problem is short durations. For `duration = 2`, the first wait is `WaitForSeconds(-2)`, which finishes straight away. The loop then runs its full course. Each pass takes exactly as long as `i` drops, so the loop's total time is `4 - i_final`. The sequence runs 4, 2.95, 2.1625, 1.571875, about 1.1289, 0.7967, 0.5475, 0.3606, 0.2205, 0.1154, 0.0365, and then about -0.0226, where the loop stops. The blink phase therefore lasts about 4.02 seconds, and the coin that was meant to live 2 seconds lives about twice that. The same happens for zero or negative durations: the coin always gets at least about 4.02 seconds.

The second problem is smaller. Because `i` lands below zero rather than on it, the blink phase never takes exactly 4 seconds. The recurrence `i → 0.75i - 0.05` takes any positive `i` to something above -0.05, so in general the overshoot can be anything up to 0.05 seconds. From a start of 4 it happens to be about 0.0226. The existing comment's "about the last 4 seconds" is honest about that, but `duration` is the coin's lifetime, and nothing forces the coroutine to respect it. The loader's coin uses a `duration` of 10 and the level treasure uses 60, so they are affected only by the overshoot. Any coin configured with a short `duration` is affected badly.

What I want is a blink window equal to the smaller of four seconds and `duration`, clamped at zero. The pre-blink wait should cover whatever is left of `duration` beyond that window. The blink pattern keeps its shape, with blinks that speed up toward the end, but its waits are scaled so the pattern fits the window. Each wait is also capped by the time remaining, so the two phases together schedule exactly `duration` seconds. `WaitForSeconds` still resumes on a frame boundary, so real lifetimes round up to the frame as they do now. That is inherent to coroutine waits and not something to fight here.

I considered keeping the loop untouched and just clamping the first wait to zero. That fixes nothing for short durations, because the blink still takes 4.02 seconds. I also considered stopping the loop early when elapsed time reaches `duration`. That truncates the pattern: a two-second coin would show only the slow opening blinks and skip the rapid ones that signal its end, which defeats the point of the warning. Scaling keeps the full warning and makes it shorter.

I also thought about replacing the coroutine with a timer in `Update` that computes visibility from the remaining time. That needs a closed form for where the accelerating sequence stands at a given moment, which is awkward for this recurrence. The loop form is already clear. Keeping the coroutine and adding a running `left` budget is the smaller, more readable change.

The window length belongs in a named constant next to `duration`, because it is used twice: to clamp the window and to set the scale. I will start `i` at that constant and scale every wait by `window / blinkWindow`. With the constant at 4, the full-length case keeps the unscaled waits of 0.05 and `0.25 * i`. The final pass is cut short by the cap, so the phase ends at exactly 4 seconds instead of 4.02.

I will move the blink into its own coroutine and have `lifeTime` run it with `yield return StartCoroutine(...)`. That keeps `lifeTime` to three readable steps: wait, blink, die. It also keeps the caps and the scaled recurrence together with the comment that explains them. The new coroutine leaves the sprite enabled when it finishes, though `die()` follows at once anyway. `Start` still launches `lifeTime` and `toggleCoinCollider` as before. Collection, pulling and enemy hits are unaffected, and no caller has to pass anything new. The public fields the builders set (`sR`, `anim`, `rB`, `coinCollider`, `duration`) stay as they are, and the constant is private.

There are edge cases to check. With `duration` of zero or below, the clamp gives a window of 0 and the first wait is skipped because `duration > window` is false. The scale and the budget are both 0, so the loop condition `left > 0` fails immediately and the coin dies on the frame after `Start`. Today it would blink for about four seconds first. With `duration` exactly 4, there is no pre-wait and the scale is 1. Each off-phase wait is at most the remaining budget, which is positive whenever the loop runs. An on-phase cap can reach zero on the last pass, so I skip that wait when it is zero rather than spend a frame on it. The loop also stops on `i > 0`. Since the uncapped scaled total is always a little above `window`, the budget normally runs out first, and `i` serves as a backstop against float drift.

A worked example with `duration = 2`: the window is 2 and the scale is 0.5. There is no pre-wait. The first pass hides for 0.025 and shows for 0.5, the second hides for 0.025 and shows for about 0.369, and so on, following the old pattern at half size. The half-size pattern would total about 2.011 seconds, so the cap trims the last on-phase and the blink phase ends at 2.0 seconds. Under the present lines the same coin lives about 4.02 seconds.

With `duration = 10`, the pre-wait is 6 and the blink runs the familiar unscaled pattern. It ends at 4.0 seconds rather than about 4.02, for 10 seconds total instead of about 10.02. The 60-second treasure still waits 56 seconds and then blinks over the last four.

The header comment at the top of the class speaks of blinking "for about its last four", and that wording needs to change. The loop's own comment has to move with the loop and state the scaling and the cap. A test should pin down a few cases, using a `timeScale` of 1 and allowing frame rounding. The coin should be destroyed within a frame of `duration` for values of 10, 2 and 0. The sprite should be toggled at least once for positive durations. For durations of four seconds or more, the sprite should stay enabled until the last four seconds.

@@ -1,6 +1,7 @@
 /*
  * A silver coin that is picked up on contact with the player and destroyed after duration seconds,
- * blinking for about its last four. Its collider stays off briefly after spawning. BananaHammock
+ * blinking over its last four, or over its whole life when duration is shorter. Its collider
+ * stays off briefly after spawning. BananaHammock
  * pulls it toward the player, and SmearCampaign lets it hit enemies. Collection adds silver, a
  * second piece if CollectionPlate is held and the coin is in a Sunbeam, and counts the coin on its
  * EnemySpawn unless setEnemySpawn already counted it.
@@ -17,6 +18,9 @@
     public Collider2D coinCollider;
     public EnemySpawn enemySpawn;
     public float duration;
+
+    // The coin blinks over at most this many seconds at the end of its life.
+    const float blinkWindow = 4f;
 
     // Start is called before the first frame update
     void Start() {
@@ -97,17 +101,34 @@
     }
 
     IEnumerator lifeTime() {
-        yield return new WaitForSeconds(duration - 4);
-        // Each pass takes 0.05 + 0.25*i seconds, which is exactly the amount i drops by, so i
-        // shrinks to 0.75i - 0.05 (4, 2.95, 2.16, …). The blinks speed up and fill about the last
-        // 4 seconds.
-        for (float i = 4; i > 0; i -= .05f + .25f * i) {
+        // The blink phase covers the last blinkWindow seconds, or the whole life when duration is
+        // shorter, so the scheduled waits add up to duration rather than running past it.
+        float window = Mathf.Clamp(duration, 0, blinkWindow);
+        if (duration > window)
+            yield return new WaitForSeconds(duration - window);
+        yield return StartCoroutine(blink(window));
+        die();
+    }
+
+    IEnumerator blink(float window) {
+        // i starts at blinkWindow and every wait is scaled by window / blinkWindow. In those units
+        // each pass takes 0.05 + 0.25*i, which is exactly the amount i drops by, so i shrinks to
+        // 0.75i - 0.05 (4, 2.95, 2.16, …) and the blinks speed up. Left unchecked the passes add up
+        // to a little over blinkWindow units, so every wait is capped by the time left.
+        float scale = window / blinkWindow;
+        float left = window;
+        for (float i = blinkWindow; i > 0 && left > 0; i -= .05f + .25f * i) {
             sR.enabled = false;
-            yield return new WaitForSeconds(.05f);
+            float off = Mathf.Min(.05f * scale, left);
+            yield return new WaitForSeconds(off);
+            left -= off;
             sR.enabled = true;
-            yield return new WaitForSeconds(.25f * i);
+            float on = Mathf.Min(.25f * i * scale, left);
+            if (on > 0)
+                yield return new WaitForSeconds(on);
+            left -= on;
         }
-        die();
+        sR.enabled = true;
     }
 
     void die () {
